When the Modbus register a user wants for a data point is taken, a caller can only learn that it is invalid or ask for a free one with no say in where the search begins. It should be possible to get the nearest usable register at or above the wanted one, or learn that none is left.

Today the interface answers two separate questions. IsValid says yes or no for one particular register, and GetNextFreeHolding and GetNextFreeCoil return a register but take only the controller, the data point, the extended flag and optionally a length. None of them accepts a starting register, so a wanted position is lost as soon as it turns out to be occupied. A dialog that wants to stay close to the user's choice has to write its own loop over GetMinMaxReg and IsValid.

Those two members already hold everything the search needs, so I build it on top of them. Adding another member to IHwInfo would force the HwInfo class to implement it, and a default body in the interface depends on a newer language version and runtime than I can assume. An extension method avoids both, and existing calls keep compiling because its name, GetNextValidReg, is new. A remark beside the GetNextFree members points to it, since that is where someone would look first.

Suppose the data point may take registers 1 to 100, the wanted register is 40 for two registers, and IsValid rejects 40 and 41 but accepts 42. At present the caller gets false for 40 and nothing more. With the search it gets 42. A start of 0 is raised to 1, the lower limit. A start of 100 with length two gives -1, because the second register would be 101. I pick -1 rather than 0 so that "none" cannot be confused with a register number.

The search calls IsValid once per candidate, so it still has to be checked that IsValid has no side effects such as a message to the user. Its treatment of the data point's own current register is carried over as it is. A test with a small fake IHwInfo should pin down the wanted register being free, the skip to a later one, the raise to the lower limit, a block ending exactly on the upper limit, and -1 when nothing fits.

@@ -34,6 +34,7 @@
     bool IsValid(uint uiIdCpu, uint uiIdDpkt, int iReg, string strProp, bool bErw, int iLaenge);
 
     /// <summary>The next free holding register / coil of the controller for the data point.</summary>
+    /// <remarks>From a wanted register on: HwInfoRegSuche.GetNextValidReg.</remarks>
     int GetNextFreeHolding(uint uiIdCpu, uint uiIdDpkt, bool bErw);
     int GetNextFreeHolding(uint uiIdCpu, uint uiIdDpkt, bool bErw, int iLaenge);
     int GetNextFreeCoil(uint uiIdCpu, uint uiIdDpkt, bool bErw);
@@ -45,4 +46,23 @@
     /// <summary>Takes the data point out of the controller's register list of that kind.</summary>
     bool DeleteModDpkt(uint uiIdCpu, string strRegListe, uint uiIdDpkt, string strProp, int iReg);
   }
+
+  /// <summary>Register searches built on the members of IHwInfo.</summary>
+  public static class HwInfoRegSuche
+  {
+    /// <summary>
+    /// The first register from iRegStart on where the data point may take iLaenge registers, all of
+    /// them within the range its properties allow; -1 when there is none.
+    /// </summary>
+    public static int GetNextValidReg(this IHwInfo oHwInfo, uint uiIdCpu, uint uiIdDpkt, int iRegStart, string strProp, bool bErw, int iLaenge)
+    {
+      int iRegMin, iRegMax;
+      oHwInfo.GetMinMaxReg(uiIdDpkt, strProp, out iRegMin, out iRegMax);
+      for (int iReg = System.Math.Max(iRegStart, iRegMin); iReg + iLaenge - 1 <= iRegMax; iReg++)
+      {
+        if (oHwInfo.IsValid(uiIdCpu, uiIdDpkt, iReg, strProp, bErw, iLaenge)) return iReg;
+      }
+      return -1;
+    }
+  }
 }
